The main menu's event button looks the same whether or not the player has ever opened the running event, so a fresh event is easy to miss. Show an optional marker on it until the player opens that event, and remember this across restarts.

Today OpenEventScreen only calls TryShowEvent(false) and keeps no trace that the player has been there. The once-a-second loop ends its work at the title refresh and then waits, so nothing in the menu separates an event the player has already visited from one that has just begun.

To tell events apart I need something that identifies them. The controller's eventCaptionShortKey is the natural candidate, since it already belongs to the current event and does not vary with the language as the translated title would. I store the last opened key in PlayerPrefs under a new entry. A plain bool field would be simpler, but it would be lost with the panel, and the marker would come back after every restart. The marker object is an optional inspector reference: while it is unassigned, nothing changes on screen.

I refresh the marker on every pass of the loop instead of only when the button appears, because the event could change while the button stays visible. Opening the screen refreshes it at once, so the player does not wait up to a second. The key is recorded only while IsEventActive() is true, so a press just after an event ends does not mark anything as seen. One limit remains: an event that returns with the same caption key counts as already seen. Whether TryShowEvent can decline to open still has to be checked; if it can, that press would also count as a visit.

Suppose the active event's key is "event_a" and nothing is stored. Now the button gives no hint; afterwards the marker shows, because the empty stored string differs from "event_a". Once the player opens the event, "event_a" is stored and the marker stays hidden, also after a restart. When "event_b" becomes active, the marker returns. A test should pin down those steps, plus the marker being off with no active event and the unassigned reference causing no error.

@@ -224,6 +224,27 @@
     public void OpenEventScreen()
     {
         _ingameEventController.TryShowEvent(false);
+
+        if (_ingameEventController.IsEventActive())
+        {
+            PlayerPrefs.SetString(SeenEventPrefsKey, _ingameEventController.eventCaptionShortKey);
+        }
+        UpdateNewEventMarker();
+    }
+
+    /// <summary>
+    /// Optional. Shown while the active event has not been opened by the player yet.
+    /// </summary>
+    [SerializeField] GameObject _newEventMarker;
+    const string SeenEventPrefsKey = "SeenIngameEvent";
+
+    void UpdateNewEventMarker()
+    {
+        if (_newEventMarker != null)
+        {
+            bool isSeen = PlayerPrefs.GetString(SeenEventPrefsKey) == _ingameEventController.eventCaptionShortKey;
+            _newEventMarker.SetActive(_ingameEventController.IsEventActive() && !isSeen);
+        }
     }
 
 	public void OpenSettings()
@@ -300,6 +321,8 @@
                     UpdateEventWidgetName();
                 }
             }
+            // Refreshed on every pass, since the event can change while the button stays visible.
+            UpdateNewEventMarker();
             yield return new WaitForSeconds(1.0f);
         }
     }
